The controller debug panel shows only the current value of each axis. To find out how far a stick or trigger really travels, or how much it drifts at rest, you have to watch flickering numbers and remember the extremes. Each axis line should also show the lowest and highest raw value seen so far, kept separately per controller. The user needs a way to start over from within the panel, and the ranges should also start fresh whenever the panel is enabled. The base and translated values on each line must read as they do now.

The axis section prints one label per entry of `baseaxes`: a 1-based number, the raw value, and the translated value, both with two decimals. Every value is read at the moment of drawing and then forgotten. The only thing the component holds from one call to the next is `scroll`, so nothing on the panel can tell what an axis did a moment ago.

That is awkward for the questions a panel like this exists to answer. Whether a stick reaches full deflection, whether a trigger rests at -1 or at 0, and how much an idle axis wanders are all questions about extremes over time. With only the live number, the person holding the controller has to catch a peak by eye while it changes.

So the component needs a little memory: a lowest and a highest value per axis, per controller. I keep it in a dictionary from `GenericController` to an array of `Vector2`, with `x` as the low end and `y` as the high end. A `Vector2` is already the type used for `scroll`, and a pair of floats is all I need, so a dedicated type would add nothing. The dictionary does need `System.Collections.Generic` imported.

I key on the controller object and not on its joystick number. A number can probably be taken over by a different device after a reconnect, and the new device would then inherit extremes it never produced. The object key assumes that the same controller instance is handed out from call to call; that is probably so, but it should be checked, because a fresh instance every time would make the range collapse to the current value.

The starting value matters. If a new range began at zero, a trigger that rests at -1 and has not been touched would show a highest value of 0.00, which it never reached. I therefore seed both ends with the first raw sample and widen from there. If the stored array ever differs in length from `baseaxes`, I start that controller again, since indexing past the end would throw in the middle of the layout and leave the groups unclosed.

Take axis index 0 with raw samples 0.10, then -0.97, then 0.02, and assume the translated value equals the raw one. On the third sample the present label reads `1 - 0.02 --- 0.02`, and the excursion to -0.97 is gone. With the range added it reads `1 - 0.02 --- 0.02 (-0.97 / 0.10)`. The first part of the text is the same in both cases.

Indices 1 and 3 need a decision, because their translated value is shown negated. I track the raw value only, so the range keeps the raw sign. With a first sample of 0.50 in both `baseaxes[1]` and `axes[1]`, today's label is `2 - 0.50 --- -0.50`, and the new one is `2 - 0.50 --- -0.50 (0.50 / 0.50)`. The heading has to say that the pair belongs to the base value, otherwise someone will read it against the translated number beside it. Tracking both values would double the range numbers on a line for little gain, as the device's own travel is what one wants to measure.

Starting over needs a control, since one accidental jolt would otherwise spoil a drift reading for good. I put a button between the top label and the scroll view, so it stays in reach when the columns are scrolled. It is handled before any column is drawn, so clearing the dictionary there means each column reseeds from its current values within the same call. I also clear in `OnEnable`, which gives a fresh measurement each time the component is enabled and lets go of controllers that have since disappeared.

IMGUI calls `OnGUI` several times per frame, for layout, repaint and input events. Taking a sample in each of those calls is harmless, because a minimum and a maximum do not change when the same value is offered twice. It also matters that the number of controls stays equal between layout and repaint. The button is always drawn and the range is appended to an existing label, so a reset in the middle of a frame changes only text. That is why I prefer this over separate range labels that appear once data exists.

The visible cost is width: each axis line grows by the bracketed pair, and the heading is longer as well. The panel already draws its columns inside a scroll view, so I accept that. The comment at the top says that only the scroll position persists between calls; this stops being true and has to mention the ranges.

A check should pin down a few things. A first sample of -1 gives -1.00 at both ends; samples 0.10, -0.97 and 0.02 give -0.97 and 0.10; two controllers keep separate ranges; a reset brings both ends back to the current value; and the range on the second and fourth axis keeps the raw sign while the translated value stays negated.

@@ -1,9 +1,11 @@
 /*
  * Draws a scrolling IMGUI debug panel with one column for each GenericController whose
  * joysticknumber is nonzero. Each column shows the controller's names and the raw and mapped
- * buttons and axes of its state. OnGUI rebuilds the whole layout each call; only the scroll
- * position persists between calls.
+ * buttons and axes of its state, with the lowest and highest raw value seen on each axis since
+ * the panel was enabled or the ranges were last reset. OnGUI rebuilds the whole layout each
+ * call; only the scroll position and those axis ranges persist between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melvorio
@@ -11,6 +13,15 @@
     public class LiveControllerSpy : MonoBehaviour
     {
         Vector2 scroll = Vector2.zero;
+        // Raw axis ranges per controller, one entry per base axis: x is the lowest value seen,
+        // y the highest.
+        Dictionary<GenericController, Vector2[]> axisRanges = new Dictionary<GenericController, Vector2[]>();
+
+        private void OnEnable()
+        {
+            axisRanges.Clear();
+        }
+
         private void OnGUI()
         {
                 GameInput[] inputsCopy = Controllers.Inputs;
@@ -18,6 +29,11 @@
                 observedState.reset();
             GUILayout.Label("Detailed DirectInput controller metrics ---- Press F1 to return");
             GUILayout.Space(25);
+
+            // Handled before the columns are drawn, so every range restarts from the values read
+            // in this same call.
+            if (GUILayout.Button("Reset axis ranges", GUILayout.ExpandWidth(false)))
+                axisRanges.Clear();
 
             scroll = GUILayout.BeginScrollView(scroll);
             GUILayout.BeginHorizontal();
@@ -59,6 +75,30 @@
                 GUILayout.EndScrollView();
         }
 
+        // Widens the stored range of each raw axis to take in its current value and returns the
+        // controller's ranges. A controller without ranges starts from its current values, not
+        // from zero, so an axis resting at -1 does not show a highest value it never reached.
+        private Vector2[] UpdateAxisRanges(GenericController gc, float[] baseaxes)
+        {
+            Vector2[] ranges;
+            if (!axisRanges.TryGetValue(gc, out ranges) || ranges.Length != baseaxes.Length)
+            {
+                ranges = new Vector2[baseaxes.Length];
+                for (int i = 0; i < baseaxes.Length; i++)
+                {
+                    ranges[i] = new Vector2(baseaxes[i], baseaxes[i]);
+                }
+                axisRanges[gc] = ranges;
+            }
+
+            for (int i = 0; i < baseaxes.Length; i++)
+            {
+                ranges[i].x = Mathf.Min(ranges[i].x, baseaxes[i]);
+                ranges[i].y = Mathf.Max(ranges[i].y, baseaxes[i]);
+            }
+            return ranges;
+        }
+
         private void DrawGenericControllerState(GenericController gc)
         {
             GenericController.GenericState sta = gc.state;
@@ -81,17 +121,20 @@
             }
             GUILayout.Label(mappedButtonSummary);
 
-            GUILayout.Label("Axes; Base --- Translated");
+            Vector2[] ranges = UpdateAxisRanges(gc, sta.baseaxes);
+            GUILayout.Label("Axes; Base --- Translated (Base Lowest / Highest)");
 
             // Loops over baseaxes, so axes needs at least as many entries. Labels are 1-based with
             // two decimals. For indices 1 and 3 (labels 2 and 4) the translated value is negated,
-            // e.g. axes[1] = 0.5 shows as -0.50.
+            // e.g. axes[1] = 0.5 shows as -0.50. The range that ends each line is that of the raw
+            // value, so its sign is never flipped.
             for (int i = 0; i < sta.baseaxes.Length; i++)
             {
+                string range = " (" + ranges[i].x.ToString("N2") + " / " + ranges[i].y.ToString("N2") + ")";
                 if(i == 1 || i == 3)
-                    GUILayout.Label((i + 1).ToString() + " - " + sta.baseaxes[i].ToString("N2") + " --- " + (sta.axes[i] * -1).ToString("N2"));
+                    GUILayout.Label((i + 1).ToString() + " - " + sta.baseaxes[i].ToString("N2") + " --- " + (sta.axes[i] * -1).ToString("N2") + range);
                 else
-                    GUILayout.Label((i + 1).ToString() + " - " + sta.baseaxes[i].ToString("N2") + " --- " + sta.axes[i].ToString("N2"));
+                    GUILayout.Label((i + 1).ToString() + " - " + sta.baseaxes[i].ToString("N2") + " --- " + sta.axes[i].ToString("N2") + range);
 
             }
         }
